The list filter goes through the names in two nearly identical loops, one for text with a leading "*" and one for plain text, so any change to the removal has to be made twice. State the matching rule once, and keep the filter results exactly the same.

When the filter text starts with "*", the present code runs a while loop that removes every name in which the rest of the text cannot be found. Otherwise it runs a second while loop that removes every name not starting with the text. The loops share the same bound, the same Remove call and the same else i++; only the condition differs. One copy sits in braces and the other hangs off a bare else. Each condition is also written as a reason to drop a name, one as IndexOf below 0 and the other as a negated StartsWith, so the rule has to be read backwards.

I want one yes-or-no question, whether this name matches this filter, and one loop that acts on the answer. MatchesFilter takes both strings and touches no control, so it can be static and is easy to reason about. Replacing the loop with RemoveAll is tempting, but Remove drops the first entry equal to the one passed, which need not be the entry at i if equal objects have different texts. This is a cleanup, so I keep that call and the index handling as they are.

Take the names SalesCube, Cube2 and Region. With "*cube", the present first loop drops only Region, because IndexOf gives 5, 0 and -1. The new loop gets true, true and false from MatchesFilter and also drops only Region. With "cube", the present second loop leaves only Cube2, and so does the new one. A lone "*" still searches for an empty string, which IndexOf finds at 0, so every name stays. All comparisons remain OrdinalIgnoreCase.

The comment above the loop describes the rule and its examples, and it stays true where it stands. The tests already set the filter to a plain prefix and to "*dimension", so both forms are exercised through the text box, and they should need no change. What they should pin down is the surviving names in order for each form, plus the lone "*" keeping everything.

@@ -272,6 +272,14 @@
             return this.allAndChosen;
         }
 
+        // соответствует ли имя тексту фильтра
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return filter.StartsWith("*", StringComparison.OrdinalIgnoreCase)
+                ? name.IndexOf(filter.Substring(1), StringComparison.OrdinalIgnoreCase) >= 0
+                : name.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
         //Запускает поиск (на каждое изменение текста в фильтре)
         private void textBoxFilter_TextChanged(object sender, EventArgs e)
         {
@@ -289,18 +297,10 @@
                     // ignoring case: "*cube" keeps "SalesCube" and "Cube2", while "cube" keeps
                     // only "Cube2". A lone "*" leaves an empty search text, which IndexOf finds at
                     // 0, so everything is kept.
-                    if (textBoxFilter.Text.StartsWith("*", StringComparison.OrdinalIgnoreCase))
-                    {
-                        while (i < lsOfName.Count)
-                            if (lsOfName[i].ToString().IndexOf(textBoxFilter.Text.Substring(1), StringComparison.OrdinalIgnoreCase) < 0)
-                                lsOfName.Remove(lsOfName[i]);
-                            else i++;
-                    }
-                    else
-                        while (i < lsOfName.Count)
-                            if (!lsOfName[i].ToString().StartsWith(textBoxFilter.Text, StringComparison.OrdinalIgnoreCase))
-                                lsOfName.Remove(lsOfName[i]);
-                            else i++;
+                    while (i < lsOfName.Count)
+                        if (!MatchesFilter(lsOfName[i].ToString(), textBoxFilter.Text))
+                            lsOfName.Remove(lsOfName[i]);
+                        else i++;
                 }
 
                 // отображаем отфильтровнный список
